Opening an object-map filter and confirming it can silently lose statuses the user never touched. The object and plan status lists always come up blank, and the release list offers only what the current release status definition contains, so anything else already stored is missing from the selection that is saved. Stored statuses should appear, checked, in all three lists, including release statuses the definition no longer offers or when there is no definition. Unchecking one should still remove it. Statuses the definition offers keep their place at the top, and a list with nothing to show stays empty.

The object and plan handlers do nothing except call ClearData, so both lists open without rows whatever the filter holds. The header comment says as much, and it also says that on a confirmed exit the selections are read back from the controls and written to the base instance. Put together, that means a filter with stored object or plan statuses cannot keep them through a confirm: no row exists, so no row can be checked, and an empty selection is what comes back.

The release handler has a narrower form of the same gap. It builds its rows purely from def.StatusSet and then checks those whose name is stored in ReleaseStatuses. A stored status that has since left the definition gets no row, so it cannot be checked. If GetReleaseStatusDef returns null, the handler returns straight after clearing, and every stored release status is in that position.

Take a definition of "Draft,Released" and a stored value of "Draft,Approved". Today the list has two rows, Draft and Released, with only Draft checked, so a confirm keeps Draft and loses Approved. With the new behaviour the rows are Draft, Released, Approved, and both Draft and Approved are checked. For the object list, a stored "Active,Closed" gives no rows today and two checked rows afterwards.

I want one rule for all three lists: the offered names first, then any stored name that is not among them, with the stored ones checked. A single helper, FillStatusList, takes the offered names and the property name. The object and plan handlers pass an empty offer, because nothing in them points to a source of possible statuses. The release handler passes the definition's set, or an empty offer when the definition is null. CheckSelectedItems already does exact-name selection against a stored property, so the helper ends by calling it instead of growing its own matching.

The other route would be to leave the lists alone and merge the unseen stored names back in on exit. That keeps the data, but the user would have a filter restricted by statuses the dialog never shows, with no way to remove them. Showing them as checked rows keeps what is saved equal to what is on screen, and clearing a check stays a deliberate removal. It also leaves the exit side and the stored comma-separated format alone.

Empty values need some care. I don't want to depend on how AlfaStrArray splits an empty string, so the helper skips blank stored entries and returns before creating a data set when there are no names at all. Object and plan lists with nothing stored therefore remain simply cleared, as now. A definition whose status set is empty, with nothing stored, also ends up just cleared, where today it gets a data set built from the empty string; I consider that the same empty list for the user. The null or empty check on the joined names also covers a status set that comes back null.

There is a limit I accept. The object and plan lists show only what is stored, so they let a user keep or remove statuses but not pick new ones. Once a status is unchecked and confirmed, it won't be there to check on the next opening. Offering the full choice needs a source for those names, and I would rather not guess one. The header comment has to say this, since its claim that the two lists are only cleared stops being true.

Tests should pin the mixed release case above, including row order and which rows are checked. They should also cover a null definition with stored statuses, object and plan lists with and without stored values, and a definition that already contains every stored status, where the rows must match today's exactly. A round trip is worth having too: open, confirm without touching anything, and expect the same set of statuses in each property, then uncheck one and expect only that one to go.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of an object-map filter: checked lists for object, plan and release statuses,
  * an implemented-status list, and three OR/AND operator pickers. The OnGetControlData methods fill
- * these controls from the stored values; the object and plan status lists are only cleared. On a
+ * these controls from the stored values; the object and plan status lists offer only the statuses
+ * already stored, and the release status list adds stored ones its definition does not offer. On a
  * confirmed exit, the selections are read back from the named controls, turned into
  * comma-separated strings and an int, and written to the base instance inside one transaction.
  * That transaction is committed only if every write succeeds.
@@ -30,6 +31,8 @@
             try
             {
                 aCtrl.ClearData();
+                // Only the stored statuses are listed, so that confirming the view keeps them.
+                FillStatusList(aCtrl, aView.BaseReference, "", "ObjectStatuses");
             }
             catch (Exception ex)
             {
@@ -43,6 +46,8 @@
             try
             {
                 aCtrl.ClearData();
+                // Only the stored statuses are listed, so that confirming the view keeps them.
+                FillStatusList(aCtrl, aView.BaseReference, "", "PlanStatuses");
             }
             catch (Exception ex)
             {
@@ -58,16 +63,11 @@
                 aCtrl.ClearData();
 
                 // Release statuses come from the "ITPlan" release status definition; if there is
-                // none, the list stays empty.
+                // none, only the statuses already stored in ReleaseStatuses are listed.
                 AlfaReleaseStatusDef def = Cntx.ReleaseStatusManager.GetReleaseStatusDef("ITPlan");
 
-                if (def == null) { return; }
-
-                AlfaStrArray statusSet = new AlfaStrArray(def.StatusSet, ',');
-
-                aCtrl.DataSet = Cntx.CreateStringDataSet(statusSet, false, false, false);
-                // Pre-selects the statuses already stored in ReleaseStatuses.
-                CheckSelectedItems(aCtrl.DataSet, aView.BaseReference, "ReleaseStatuses");
+                string offered = (def == null) ? "" : def.StatusSet;
+                FillStatusList(aCtrl, aView.BaseReference, offered, "ReleaseStatuses");
             }
             catch (Exception ex)
             {
@@ -156,6 +156,37 @@
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the offered statuses, followed by the stored ones that are not among them, and
+        /// selects all stored ones. With nothing offered or stored the control is left as it is.
+        /// Example: offered "A,B" and stored "A,C" lists A, B, C with A and C selected.
+        /// </summary>
+        void FillStatusList(IAlfaControl aCtrl, AlfaReference aRef, string offered, string propName)
+        {
+            AlfaStrArray offeredSet = new AlfaStrArray(offered, ',');
+            AlfaStrArray storedSet = new AlfaStrArray(Cntx.GetStrValue(aRef, propName), ',');
+            string names = offered;
+
+            for (int i = 0; i < storedSet.Count; i++)
+            {
+                string sName = storedSet[i];
+
+                if (sName == "" || offeredSet.IndexOf(sName) != -1)
+                    continue;
+
+                if (string.IsNullOrEmpty(names))
+                    names = sName;
+                else
+                    names += ("," + sName);
+            }
+
+            if (string.IsNullOrEmpty(names))
+                return;
+
+            aCtrl.DataSet = Cntx.CreateStringDataSet(new AlfaStrArray(names, ','), false, false, false);
+            CheckSelectedItems(aCtrl.DataSet, aRef, propName);
         }
 
         /// <summary>
